SupportEntry promises to take a label from the first line of a support text and a link from the last line, but it finds lines by the running platform's own line break. A text written with another style is therefore split in the wrong place, and the same text gives different entries on different systems. Two cases also fail with native breaks: a ";target" that starts the last line is thrown away, and on Windows a "name: " that closes the first line is not recognised. All common line breaks should work everywhere, with neither case lost. Other texts should split as before.

The class has a small text format to honour: an optional "name: " in front, the text itself, and an optional ";target" at the end. Both optional parts are tied to lines. The label search stops at the first line break, and the link search looks only at the last line. So everything depends on finding line breaks correctly, and that is where the present code is weak.

It looks for Environment.NewLine in both searches. That is "\r\n" on Windows and "\n" elsewhere, so it describes the machine that runs the code and not the text being read. The settings code builds entries with the three-argument constructor from a label, a text and a link. Those strings probably come from a stored file that can be written on one system and read on another. I can't assume the break style matches the reader.

Take "See a; b\nCall us" with no label and no link, on Windows. IndexOf and LastIndexOf for "\r\n" both return -1, so the whole text counts as one line. The last ';' is at index 5, so Link becomes "b\nCall us" after trimming and Text shrinks to "See a". The second line ends up inside the link. On a system whose native break is "\n", the last line is "Call us", it holds no ';', and the text is left whole. That second result is the intended one.

The label side has the same fault. For "Hours\nPhone: 123" on Windows, the search runs over both lines and finds ": " at index 11. Label becomes "Hours\nPhone" and Text becomes "123". The comment beside that code says a ": " on a later line is not a separator, so this contradicts the stated rule.

The second fault is in the link extraction and appears when the break does match the platform. The last line is copied into a local, and its last ';' is looked up there. Link is assigned only if that position is greater than zero, while Text is cut in either case. For "Web\n;target" where "\n" is native, the last line is ";target" and the position is 0. Link stays empty, Text becomes "Web", and the target is gone. A single-line ";target" fares worse, because both Text and Link end up empty.

The third fault is an off-by-one in the first line. The local takes Substring(0, posLn - 1), which drops the last character before the break. Most of the time that does no harm, because a separator normally sits further left. For "Phone: \r\n123" on Windows, posLn is 7, so the searched piece is "Phone:" without its space. No ": " is found, and no label is taken. With a native "\n", the dropped character is the "\r" and the label is found, so this too depends on the platform.

I considered replacing every break in Text with Environment.NewLine before parsing and leaving the searches alone. That would cure the style mismatch, but it rewrites the text handed to whoever displays it, which nobody needs. It would also leave the lost target and the dropped character in place. I prefer to recognise either '\r' or '\n' as the end of a line and leave the characters inside Text as they were given.

Treating the two characters separately is safe for "\r\n". The first line ends at the first of them, so the '\r' never becomes part of the label search. The last line starts after the last of them, so it starts after the '\n'. A lone "\r" works by the same rule. No lookup for the longer pair is needed, because only the outer edges matter here, not a count of lines.

The present code also works on copies of the lines and then repeats each search on the full text to get a second position. That double bookkeeping is what lets Link and Text disagree about a ';' at position 0. I would rather search Text once for each part and compare the position with the line boundary. The label search becomes an ordinal IndexOf limited to the length of the first line. The link search becomes the last ';' in Text, accepted only if it lies at or after the start of the last line. Both parts are then cut at the same index.

With that in place, "Web\n;target" has its last ';' at 4 and its last line starting at 4. The comparison passes, Link becomes "target", and Text becomes "Web\n", which the final trim turns into "Web". "See a; b\nCall us" has its ';' at 5 and its last line starting at 9, so nothing is split on any platform. "Phone: \r\n123" finds ": " at 5 within a first line of length 7. That gives Label "Phone", which the colon step completes to "Phone:", and a Text that trims to "123".

The boundaries need checking. Without any ';' the position is -1, which is below any line start, so one comparison covers that case as well. Without any line break, the last line starts at 0 and the first line is the full length. A trailing "Web;" still gives Text "Web" and an empty Link. ": 123" still leaves Label empty and drops the prefix, because a Substring of length zero is an empty string. When a cut falls at the end of the text, Substring at the full length also returns an empty string, so the old length checks aren't needed.

I leave Text empty for a bare ";target" and don't copy the link into it. Text already ends up empty in that case today, and the defect is only that the target is lost. The precedence rules stay too: an explicit label means the text is not searched for one, and an explicit link means no ';' is cut. I keep those two conditions in Init, where the order of the steps can be read at a glance, and move the splitting itself into methods of its own.

Some comments have to change with the code. The summary at the top should state which line breaks count and that the link may stand alone on the last line. The link example should cover a leading ';'. The note on the final trim mentions only spaces, but a link on its own line leaves a line break behind, and the trim has to take care of that as well.

Tests should feed literal "\n", "\r\n" and "\r" rather than Environment.NewLine, since otherwise they check only the style of the machine they run on. The cases worth pinning are a ": " and a ';' on the wrong line in each style, a target alone on the last line, a bare ";target", and a label that closes the first line. Next to those I would keep "Phone: 123", "Web;target" and an explicit label with a ": " in the text, to show that ordinary entries give the same result as today.

@@ -1,8 +1,9 @@
 /*
  * Splits one support text into label, text and link. Both constructors hand their arguments to
- * Init, which trims them. When no label is given, Init takes one from a leading "name: " prefix;
- * when no link is given, it takes one from a trailing ";target" on the last line. It then ends the
- * label with a colon. ToString joins the non-blank parts for display.
+ * Init, which trims them. When no label is given, Init takes one from a leading "name: " prefix on
+ * the first line; when no link is given, it takes one from a trailing ";target" on the last line,
+ * which may hold nothing else. Lines may end in "\r\n", "\n" or "\r" on any platform. Init then
+ * ends the label with a colon. ToString joins the non-blank parts for display.
  */
 namespace Taldetec.Api.Oem
 {
@@ -11,6 +12,13 @@
 
     public sealed class SupportEntry : ISupportEntry
     {
+        private const string LabelSeparator = ": ";
+        private const char LinkSeparator = ';';
+
+        // Either character ends a line, so "\r\n", "\n" and "\r" are all recognised, whichever
+        // platform wrote the text and whichever one reads it.
+        private static readonly char[] LineBreakChars = { '\r', '\n' };
+
         public SupportEntry(string fullText_)
         {
             Init(null, fullText_, null);
@@ -36,80 +44,21 @@
 
             if (!string.IsNullOrEmpty(this.Text))
             {
-                int pos;
-                int posLn = this.Text.IndexOf(Environment.NewLine, StringComparison.Ordinal);
-                // The label search is confined to text before the first line break, so a ": " on a
-                // later line is not taken as a separator; text that starts with a line break
-                // yields no label.
-                string lbl = this.Text;
-                if (posLn >= 0)
-                {
-                    lbl = string.Empty;
-                    if (posLn > 0)
-                    {
-                        lbl = this.Text.Substring(0, posLn - 1);
-                    }
-                }
-
-                pos = lbl.IndexOf(": ", StringComparison.Ordinal);
                 // An explicit label wins, so the prefix is parsed only when no label was given.
                 // Example: "Phone: 123" gives Label "Phone" and Text "123"; ": 123" leaves Label
                 // empty but still drops the prefix.
-                if (pos >= 0 && string.IsNullOrEmpty(this.Label))
+                if (string.IsNullOrEmpty(this.Label))
                 {
-                    if(pos > 0)
-                    {
-                        this.Label = lbl.Substring(0, pos);
-                    }
-
-                    pos = this.Text.IndexOf(": ", StringComparison.Ordinal);
-                    if((pos + 2) < this.Text.Length)
-                    {
-                        this.Text = this.Text.Substring(pos + 2);
-                    }
-                    else
-                    {
-                        this.Text = string.Empty;
-                    }
+                    SplitLabel();
                 }
 
 
                 // A given link is kept. Otherwise the part after the last ';' on the last line
-                // becomes the link, and Text is cut before its last ';'. Example: "Web;target"
-                // gives Text "Web" and Link "target".
+                // becomes the link, and Text is cut before that ';'. Examples: "Web;target" gives
+                // Text "Web" and Link "target"; ";target" gives an empty Text and Link "target".
                 if(string.IsNullOrEmpty(this.Link))
                 {
-                    posLn = this.Text.LastIndexOf(Environment.NewLine, StringComparison.Ordinal);
-                    string link = this.Text;
-                    if (posLn >= 0)
-                    {
-                        link = this.Text.Substring(posLn + Environment.NewLine.Length);
-                    }
-
-                    pos = link.LastIndexOf(';');
-                    if (pos >= 0)
-                    {
-                        if (pos > 0)
-                        {
-                            if (pos < link.Length)
-                            {
-                                this.Link = link.Substring(pos + 1);
-                            }
-                        }
-
-                        pos = this.Text.LastIndexOf(';');
-                        if (pos >= 0)
-                        {
-                            if (pos > 0)
-                            {
-                                this.Text = this.Text.Substring(0, pos);
-                            }
-                            else
-                            {
-                                this.Text = string.Empty;
-                            }
-                        }
-                    }
+                    SplitLink();
                 }
             }
 
@@ -121,11 +70,55 @@
                 this.Label += ":";
             }
 
-            // The final trim removes spaces left at the split points; "Web ;target" ends with Text
-            // "Web".
+            // The final trim removes spaces and line breaks left at the split points; "Web ;target"
+            // ends with Text "Web", and so does "Web" followed by ";target" on a line of its own.
             this.Label = (this.Label ?? string.Empty).Trim();
             this.Text = (this.Text ?? string.Empty).Trim();
             this.Link = (this.Link ?? string.Empty).Trim();
+        }
+
+        // Moves a leading "name: " from the first line of Text to Label. The search ends at the
+        // first line break, so a ": " on a later line is not taken as a separator; one that closes
+        // the first line still is.
+        private void SplitLabel()
+        {
+            int firstLineLength = GetFirstLineLength(this.Text);
+            int pos = this.Text.IndexOf(LabelSeparator, 0, firstLineLength, StringComparison.Ordinal);
+            if (pos < 0)
+            {
+                return;
+            }
+
+            this.Label = this.Text.Substring(0, pos);
+            this.Text = this.Text.Substring(pos + LabelSeparator.Length);
+        }
+
+        // Moves the part after the last ';' of Text to Link, provided that ';' stands on the last
+        // line. It may be the first character there, so a target on a line of its own is kept.
+        private void SplitLink()
+        {
+            int pos = this.Text.LastIndexOf(LinkSeparator);
+            // Without any ';' pos is -1, which lies before every line start.
+            if (pos < GetLastLineStart(this.Text))
+            {
+                return;
+            }
+
+            this.Link = this.Text.Substring(pos + 1);
+            this.Text = this.Text.Substring(0, pos);
+        }
+
+        // Number of characters before the first line break, or the whole length of a single line.
+        private static int GetFirstLineLength(string text_)
+        {
+            int pos = text_.IndexOfAny(LineBreakChars);
+            return pos >= 0 ? pos : text_.Length;
+        }
+
+        // Index just after the last line break, or 0 for a single line.
+        private static int GetLastLineStart(string text_)
+        {
+            return text_.LastIndexOfAny(LineBreakChars) + 1;
         }
 
         #region Public Properties
